Recording a set of core engines fails when the engine list serializes to nothing. The repository hands the database an empty string as the JSON payload, and the insert dies on a cast error that says nothing about the cause. An information record that simply has no engines should be stored with an empty list and its hash returned as usual. If engines are present but cannot be turned into JSON, the call should fail before touching the database, with an error naming the hash. It must never store a wrong list, because stored rows are never corrected. Everything that serializes today must be stored unchanged.

The weak spot is the fallback on the serialization line. When `JsonParser<IEnumerable<CoreEngine>>.Serialize` returns null, `AddIfNotExists` substitutes `string.Empty`, and the comment above it already admits that the jsonb cast would receive that value. An empty string is not a JSON document, so PostgreSQL rejects the cast. The fallback looks like a safe default but only moves the failure into the database, where the message talks about invalid JSON input and not about the engines.

Two different situations end up in that one fallback. In the first, the record has no engines: `Engines` is null, or is an empty collection for which the serializer yields nothing. That is a legitimate state with an obvious JSON form, the empty array. In the second, there are engines, but the serializer gives back null or blank text for them. That is a real fault, and no honest default exists for it.

The tempting one-word fix is to replace `string.Empty` with `"[]"`. I don't want that, because it treats the second situation like the first. The insert is write-once: the comment before the branch says DO NOTHING on an existing record. If a failed serialization of two engines were stored as an empty array, that hash would claim to have no engines, and every later attempt with a good payload would be silently ignored. A loud failure today would become lasting wrong data.

So the decision belongs in one small private method, `SerializeEngines`, which runs before either insert branch. It serializes first and returns the text untouched whenever it has content. Only when the text is null or blank does it look at `Engines`: with nothing in there it returns the empty array, otherwise it throws an `InvalidOperationException` that carries the `CoreEnginesHash`. Checking the result first matters, because whatever the serializer already produces for normal or empty lists keeps flowing through exactly as it does now.

Take a record with hash "abc123" whose `Engines` is null, and suppose the serializer returns null for it. Under the present line `enginesJson` is "" and the insert fails on the cast. With the new method `enginesJson` is "[]", a valid jsonb value, and the method goes on to return "abc123". Now take the same hash with two engines for which the serializer returns null. At present that is again "" and the same cast error. Afterwards the call throws before any SQL is sent, and the message names "abc123". If those two engines serialize normally, the text is the same in both versions.

I use `IsNullOrWhiteSpace` instead of a plain null check because an empty or blank string would fail the cast in just the same way, and the current `??` lets it through. If the serializer returns the literal text null for a missing list, that has content and is passed on as it is today. It is valid JSON, so it isn't part of this failure, and I leave it alone. The emptiness test uses `Any()` and only runs in the fallback path, so the ordinary path doesn't enumerate the engines a second time.

What a caller can notice is limited to cases that fail today. A record without engines now succeeds, and an unserializable one throws a different exception, earlier. That second case also throws when the hash is already recorded; the present code most likely fails there too, since the bad value has to be cast before any conflict can be considered. Looking the hash up first would add a query for a case that signals a fault anyway, so I don't do it. The new exception deserves a mention in the method's documentation.

The constructor and the signature of `AddIfNotExists` stay as they are. The scanning service registers this class as a scoped service behind its interface, and a database test constructs it directly from a context and a tenant provider, so neither needs to change. The comment about the empty string becomes false and has to go, and the write-once comment is a good place to say why the payload must be settled beforehand.

A test should pin down that a record with null `Engines` can be added without an error and returns its hash, and that a populated list is still stored as before. If null already serializes to some text, the first test passes without reaching the fallback, so what `JsonParser` returns for null still has to be checked. The throwing case is harder to provoke, because it needs an engine the serializer gives up on; whether `JsonParser` ever returns null for a non-empty list, rather than throwing itself, also has to be checked.

@@ -6,6 +6,9 @@
 
 public sealed class CoreEnginesInformationRepository : ICoreEnginesInformationRepository
 {
+    // Stored when there are no engines to record; unlike an empty string it is valid jsonb.
+    private const string EmptyEnginesJson = "[]";
+
     private readonly FilesDbContext _filesDbContext;
     private readonly ITenantProvider _tenantProvider;
 
@@ -21,16 +24,20 @@
     /// We need to execut a RAW SQL to avoid any conflicts
     /// </summary>
     /// <returns>The unique hash of the inserted engines information, which also acts as the identifier</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Engines are present but could not be serialized; nothing is sent to the database in that case
+    /// </exception>
     public async Task<string> AddIfNotExists(CoreEnginesInformation coreEnginesInformation,
         CancellationToken cancellationToken = default)
     {
-        // A null serialization becomes an empty string, which the jsonb cast would then receive.
-        var enginesJson = JsonParser<IEnumerable<CoreEngine>>.Serialize(coreEnginesInformation.Engines) ?? string.Empty;
+        // Always a non-blank payload, so the jsonb cast never receives an empty string.
+        var enginesJson = SerializeEngines(coreEnginesInformation);
         // One timestamp fills both LastUpdated and CreatedAt so they are equal on insert.
         var now = DateTime.UtcNow;
 
         // Data Anomaly Update Semantics: Write-Once DO NOTHING
         // This is idempotent and will not error if the record already exists.
+        // A stored engines list is never corrected later, so the payload has to be right before this point.
         if (EnvironmentVariable.MultiTenantEnabled)
         {
             // The tenant column is written only when multi-tenancy is on; the conflict key is the
@@ -70,6 +77,29 @@
         // The hash is returned whether the row was inserted or already existed, since DO NOTHING
         // reports no difference here.
         return coreEnginesInformation.CoreEnginesHash;
+    }
 
+    /// <summary>
+    /// Serializes the engines for the jsonb column.
+    /// Missing engines become an empty list, but engines that are present and yield no JSON are refused:
+    /// the insert is write-once, so an empty list stored in their place would stay under that hash
+    /// </summary>
+    private static string SerializeEngines(CoreEnginesInformation coreEnginesInformation)
+    {
+        var enginesJson = JsonParser<IEnumerable<CoreEngine>>.Serialize(coreEnginesInformation.Engines);
+
+        if (!string.IsNullOrWhiteSpace(enginesJson))
+        {
+            return enginesJson;
+        }
+
+        // Nothing was serialized because there is nothing to record.
+        if (coreEnginesInformation.Engines?.Any() != true)
+        {
+            return EmptyEnginesJson;
+        }
+
+        throw new InvalidOperationException(
+            $"The engines of core engines information '{coreEnginesInformation.CoreEnginesHash}' could not be serialized.");
     }
 }
